The arena history intro breaks when a recorded deck refers to art that can no longer be resolved. A character whose costume code has no design, or a chosen illustration that cannot be spawned, ends in a null reference. Such characters should be passed over, and the default illustration should appear when nothing better does. If even that is unavailable, leave the side empty and log an error.

The candidate loop checks that GetCharBasic() is not null, but then reads _npcPrefeb straight off whatever GetCharDesignBasic returns for the recorded _costumeCode. A history match replays a stored deck, so that code can be older than the current design data. I expect the lookup to return null for a code it does not know, though that still has to be checked; if it does, the condition throws before any candidate is picked.

The second gap is further down. The chosen name has its last character swapped for _npcPrefebLastNumber, so the prefab requested is not necessarily the one named in the data. Nothing checks that GetNpcPrefab produced an object before _npc.SetActive(true). The default illustration sits in an else branch that covers only an empty candidate list, so a failed spawn never reaches it. In both cases the exception leaves the method and probably cuts short the rest of the intro setup.

I fetch the design once per character and require it to be non-null alongside the existing empty and "none" tests. That keeps the filter as the single place that decides who is a candidate, so the selection after it never meets a missing design. For the spawn, I turn the else into a check on _npc itself. It starts as null, so an empty candidate list still falls through to _DefaultIllust, and a failed spawn now takes the same route. Trying the remaining candidates one after another would also work, but it makes the pick harder to follow for little gain when a default already exists.

Take a deck of two characters, the first with a costume code that has no design and the second with "npc3_2". Under the present lines the first one throws. Under the new lines it is skipped, the second is the only candidate, and "npc3_1" is requested. If that prefab is missing, GetNpcPrefab presumably gives null and SetActive throws today; with the change _DefaultIllust is spawned in its place. A deck whose characters all resolve yields the same candidates in the same order, so the index picks the same character as before.

Two details follow. When _isOwner is true and the default steps in, _ownerNpcPrefeb has to become _DefaultIllust as well, so that it names the illustration on display; keeping that assignment inside the fallback does this. And if the default cannot be spawned either, I log an error with its name and return before the list is touched, because a null entry there would later be handed back to the manager. The error matters, since a silently empty side would hide a broken asset. Tests should pin down the skipped design, the fallback after a failed spawn, and that nothing is tracked when both spawns fail.

@@ -78,9 +78,16 @@
 			
 			// 캐릭터들 중에서 npc가 있는 캐릭터리스트 구축 시키기(list all npc chars)
 			for (int i=0; i<_simplebattledatalist.Count; i++) {
-				if ((_simplebattledatalist[i].GetCharBasic () != null)
-				    && !string.IsNullOrEmpty (_simplebattledatalist [i].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[i]._costumeCode)._npcPrefeb)
-				    && (_simplebattledatalist [i].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[i]._costumeCode)._npcPrefeb != "none")) {
+				if (_simplebattledatalist[i].GetCharBasic () == null) {
+					continue;
+				}
+				
+				// The deck was recorded earlier, so its costume code may have no design any more.
+				// Such a character is not a candidate.
+				var _charDesign = _simplebattledatalist[i].GetCharBasic().GetCharDesignBasic(_simplebattledatalist[i]._costumeCode);
+				if ((_charDesign != null)
+				    && !string.IsNullOrEmpty (_charDesign._npcPrefeb)
+				    && (_charDesign._npcPrefeb != "none")) {
 					
 					_simplebattledatalisttemp.Add (_simplebattledatalist[i]);
 				}		
@@ -102,13 +109,22 @@
 				//마지막자리만 1로 고정
 				_illustString = _illustString.Remove(_illustString.Length-1) + _npcPrefebLastNumber;
 				_npc = NpcPrefabsManager.Instance.GetNpcPrefab (_illustString, _objectCharSprite.transform, Vector3.zero, _quaternionRotation);		
-			} else {
+			}
+			
+			if (_npc == null) {
 				// 몇가지의 조건이 해당이 안될경우라면 디폴트로 나옴(the cases decided not to open case, open default)
 				if(_isOwner){
 					_ownerNpcPrefeb = _DefaultIllust;
 				}
-				// With no candidates, the default illustration is spawned instead.
+				// With no candidates, or when the chosen prefab could not be spawned, the default
+				// illustration is spawned instead.
 				_npc = NpcPrefabsManager.Instance.GetNpcPrefab(_DefaultIllust, _objectCharSprite.transform, Vector3.zero, _quaternionRotation);
+			}
+			
+			if (_npc == null) {
+				// Nothing to show or to return later, so this side stays empty.
+				Debug.LogError("Default illustration could not be spawned: " + _DefaultIllust);
+				return;
 			}
 			_npc.SetActive(true);
 			// Tracked so that OnDisable can return it to the manager.
